A tagging worker can cover only one entity, because its whole name is sent to the tagger service as the entity name. Tagging several related entities as one step therefore needs a separate worker for each. Let a worker name list entities separated by semicolons, and tag them in order, skipping blanks and repeats. An unsuccessful entity should make the step return false without stopping the others; an exception still ends it. Log each entity separately. OnComplete should also supply {Tagging.RecordsTagged} and {Tagging.FailedEntities}, and OnError {Tagging.EntityName}. Names without a semicolon must be tagged as today.

The tagging step treats a worker and an entity as the same thing. ProcessWorker copies worker.Name straight into request.EntityName, makes one ExecuteRulesByEntity call, and takes response.Success as the result of the whole step. Nothing between the worker and the service allows for more than one entity, so a group of entities that belongs together has to become a group of workers, each with its own client, its own events and its own result.

Take a worker named "ldm.Customer;ldm.Order". Under the present lines the service receives exactly that string as a single EntityName, and the process entry carries the same string. The service probably finds no such entity, though what it answers is its own affair. With the new lines the service receives two requests, first for "ldm.Customer" and then for "ldm.Order", and each gets its own process entry under its own name.

The name is the natural place for the list because it already is the entity selector. The request is filled from worker.Name and from nothing else on the worker, so a list there needs no new worker property and no change to the service contract. A separate setting for entity groups would mean a second source of truth next to the name. I pick the semicolon because the names I know of have the shape "ldm." plus a name, where a dot is already meaningful and a semicolon is unlikely to appear. It is still worth checking that no existing worker name contains one, since such a name now means a list.

Names without a separator have to go through untouched. The helper GetEntityNames splits only when it finds the separator; otherwise it returns the worker name whole, without even trimming it. The existing test runs a worker named "ldm." plus a name and expects true from ProcessWorker, and for that input the loop runs once, with the same EntityName and the same key on the process entry as before. A null name also comes back whole, so the request is filled with the same value as it is now.

When there is a separator, the parts are trimmed, blank ones are dropped and repeats are removed while the order is kept. A trailing semicolon should not cause a request for an empty entity, and listing an entity twice should not run its rules twice and count its records twice in the total. Repeats are compared exactly, including case, because I have no ground for assuming that the service ignores case. A name such as ";" leaves nothing after the split, and then the helper falls back to the whole name. That sends the service what it gets today, which seems better to me than a step that tags nothing and reports success.

The most important decision is what to do when one entity fails. The present lines already distinguish two kinds of failure. An unsuccessful response is not an exception: it logs ProcessFailed with the count that came back, the method returns false and OnComplete is still raised. A thrown exception logs ProcessFailed with zeros and is rethrown to the outer handlers. I keep that distinction and apply it to each entity.

So an unsuccessful response adds the entity to failedEntities and the loop moves on. The service has answered, the client is evidently still usable, and the next entity's rules should not be held back by this one. After the loop, success is true only when failedEntities is empty. For a single entity that is the same as response.Success, so the return value of a one-entity worker does not move.

An exception ends the loop. I consider catching it per entity and continuing, but the client is shared by the whole run, and after a thrown call a service client is often in a state where later calls fail as well. Continuing would probably turn one fault into a row of them. It would also keep the exception away from the outer handlers, which log it and raise OnError or mark the worker cancelled. The bare throw therefore stays, and the entities after the failing one are not attempted.

I open the client once, outside the loop, rather than once per entity. The using block already ties the client to one run of the worker, and a list of entities is still one run. The process entry goes the other way and moves inside the loop, because it takes a single name and a single tagged-record count. One entry for the whole list could not show that the first entity succeeded and the second failed. I keep the body inline instead of moving it to a method of its own, since the performance entry around the call is opened without a label and may take its name from the calling method.

The events need a little more to remain useful. OnComplete is given only the worker's name and id, which says nothing about the outcome, and with several entities a subscriber could not tell which ones need attention. I add {Tagging.RecordsTagged} with the total and {Tagging.FailedEntities} with the unsuccessful names joined by the same separator, empty when there are none. Both keys are present for single-entity workers too, so a subscriber need not know how many entities a worker lists. The existing keys stay, and I expect whatever consumes the dictionary to pass over keys it does not use, though that should be confirmed.

With numbers: suppose "ldm.Customer" succeeds with 120 records and "ldm.Order" comes back unsuccessful with 30. The first logs ProcessSucceeded(0, 120, 0) and the second ProcessFailed(0, 30, 0). OnComplete then carries 150 as the total and "ldm.Order" as the failed list, and ProcessWorker returns false. I count the 30 because the present failure entry already records whatever count the response reports, and a total that disagrees with the process entries would only confuse. The total is a long, so that adding up several large entities does not overflow.

The error event has the matching gap: it carries the worker and the exception message, and for a list that does not say how far the step got. I keep the entity in progress in currentEntity, declared before the try so that the handlers can reach it, and pass it as {Tagging.EntityName}. It starts empty and is set empty again after the loop, so a failure before the first entity or while raising OnComplete is not blamed on an entity that was tagged properly. Entities finished before the fault keep their own process entries.

Several comments stop being true with this. The opening description speaks of the entity named by the worker and of a single call, the summary of ProcessWorker says the same, and the comments beside the client and the request describe one call with the name used directly. All of them have to describe the list. The note on the unsuccessful branch should also say that the remaining entities still run, as that is the rule a later reader is most likely to question.

Tests should pin the single-entity case first: the same request, one process entry and the same result. Then a list of two should show two requests in order. Another test should have the first entity unsuccessful and the second successful, checking that both are requested, the result is false and only the first is in the failed list. A throwing first call should leave the second entity unrequested and name the first in the error event. Blanks, repeats and a name made only of separators deserve a case each. The client comes from a ClientFactory created inside the method, so checking the requests probably needs a tagger endpoint that the test controls.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that runs the tagging step for one worker. The static constructor builds the
  * single shared instance, and DoWork hands each worker to ProcessWorker. ProcessWorker raises
- * OnBegin, then asks an ITaggerService client from ClientFactory to execute the rules of the
- * entity named by the worker, and finally raises OnComplete. The call is wrapped in a
- * LoggingManager process entry that records success or failure along with the tagged-record count.
+ * OnBegin, then asks an ITaggerService client from ClientFactory to execute the rules of each
+ * entity listed in the worker name, and finally raises OnComplete with the totals. Each call is
+ * wrapped in a LoggingManager process entry that records success or failure along with the
+ * tagged-record count. An unsuccessful entity does not keep the remaining ones from running.
  * Any exception ends the step with false: a cancelled event marks the worker as cancelled, and
  * other exceptions raise OnError.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private const string ACTIVITY_NAME = "Tagging";
         /// <summary>
+        /// Separates the entities in the name of a worker that covers more than one.
+        /// </summary>
+        private const char ENTITY_SEPARATOR = ';';
+        /// <summary>
         /// The domain and subdomain form the GroupingContext passed as the activity-parameters
         /// context. The rules-cache and global-parameter contexts are passed as null.
         /// </summary>
@@ -87,11 +92,15 @@
         }
 
         /// <summary>
-        /// Asks the tagger service to run every tagging rule of the entity the worker names.
-        /// </summary>
+        /// Asks the tagger service to run every tagging rule of each entity the worker names.
+        /// Several entities are separated by semicolons and are tagged in the order listed.
+        /// </summary>
+        /// <returns>True only if every entity was tagged successfully.</returns>
         public bool ProcessWorker(Worker worker)
         {
             bool success = false;
+            // The entity being tagged, reported by OnError. Empty outside the entity loop.
+            string currentEntity = string.Empty;
             try
             {
                 using (LoggingManager.LogGalveVoPerformance("OnBegin Event for worker" + worker.Id.ToString()))
@@ -106,62 +115,73 @@
                     });
                 }
 
-                // A new client is obtained on every run and disposed by the using block, both
-                // after the call and when it throws.
+                List<string> failedEntities = new List<string>();
+                long recordsTagged = 0;
+
+                // One client serves all entities of the run. The using block disposes it both
+                // after the last call and when a call throws.
                 ClientFactory<ITaggerService> clientFactory = new ClientFactory<ITaggerService>();
                 using (ITaggerService client = clientFactory.GetClient())
                 {
-                    // The process entry is keyed by the activity name and the worker name. It is
-                    // marked succeeded or failed before its Dispose runs.
-                    using (LoggingManager logging = LoggingManager.LogGalveVoProcess(ACTIVITY_NAME, worker.Name))
+                    foreach (string entityName in GetEntityNames(worker.Name))
                     {
-                        // A failed call still leaves a failed process entry before it reaches the
-                        // handlers below.
-                        try
+                        currentEntity = entityName;
+                        // The process entry is keyed by the activity name and the entity name. It
+                        // is marked succeeded or failed before its Dispose runs.
+                        using (LoggingManager logging = LoggingManager.LogGalveVoProcess(ACTIVITY_NAME, entityName))
                         {
-                            ExecuteRulesByEntityRequest request = new ExecuteRulesByEntityRequest();
-                            // The worker's Name is used directly as the entity whose tagging rules
-                            // the service runs.
-                            request.EntityName = worker.Name;
-
-                            ExecuteRulesByEntityResponse response;
-                            using (LoggingManager.LogGalveVoPerformance())
+                            // A failed call still leaves a failed process entry before it reaches
+                            // the handlers below.
+                            try
                             {
-                                response = client.ExecuteRulesByEntity(request);
+                                ExecuteRulesByEntityRequest request = new ExecuteRulesByEntityRequest();
+                                request.EntityName = entityName;
+
+                                ExecuteRulesByEntityResponse response;
+                                using (LoggingManager.LogGalveVoPerformance())
+                                {
+                                    response = client.ExecuteRulesByEntity(request);
+                                }
+
+                                if (response.Success)
+                                {
+                                    // Example: a response with Success true and 120 records tagged
+                                    // logs ProcessSucceeded(0, 120, 0).
+                                    logging.ProcessSucceeded(0, response.NumberOfRecordsTagged, 0);
+                                }
+                                else
+                                {
+                                    // An unsuccessful response is not an exception. It logs a
+                                    // failure with whatever count came back, the remaining entities
+                                    // still run, ProcessWorker returns false, and OnComplete is
+                                    // still raised.
+                                    logging.ProcessFailed(0, response.NumberOfRecordsTagged, 0);
+                                    failedEntities.Add(entityName);
+                                }
+                                recordsTagged += response.NumberOfRecordsTagged;
                             }
-
-                            if (response.Success)
+                            catch (Exception)
                             {
-                                // Example: a response with Success true and 120 records tagged
-                                // logs ProcessSucceeded(0, 120, 0).
-                                logging.ProcessSucceeded(0, response.NumberOfRecordsTagged, 0);
+                                // No response exists on this path, so all three counts are logged
+                                // as zero.
+                                logging.ProcessFailed(0, 0, 0);
+                                // The bare throw rethrows the same exception with its stack intact
+                                // and skips the remaining entities. The outer handlers then log it
+                                // and raise OnError, or mark the worker cancelled.
+                                throw;
                             }
-                            else
-                            {
-                                // An unsuccessful response is not an exception. It logs a failure
-                                // with whatever count came back, ProcessWorker returns false, and
-                                // OnComplete is still raised.
-                                logging.ProcessFailed(0, response.NumberOfRecordsTagged, 0);
-                            }
-                            success = response.Success;
-                        }
-                        catch (Exception)
-                        {
-                            // No response exists on this path, so all three counts are logged as
-                            // zero.
-                            logging.ProcessFailed(0, 0, 0);
-                            // The bare throw rethrows the same exception with its stack intact.
-                            // The outer handlers then log it and raise OnError, or mark the worker
-                            // cancelled.
-                            throw;
                         }
                     }
+                    currentEntity = string.Empty;
                 }
+                success = failedEntities.Count == 0;
 
                 using (LoggingManager.LogGalveVoPerformance("OnComplete Event for worker" + worker.Id.ToString()))
                 {
                     ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnComplete", new Dictionary<string, object>
                     {
+                        {"{Tagging.RecordsTagged}", recordsTagged},
+                        {"{Tagging.FailedEntities}", string.Join(ENTITY_SEPARATOR.ToString(), failedEntities.ToArray())},
                         {"{Tagging.WorkerName}", worker.Name},
                         {"{Tagging.WorkerId}", worker.Id}
                     });
@@ -184,11 +204,35 @@
                 {
                     {"{Tagging.WorkerName}", worker.Name},
                     {"{Tagging.WorkerId}", worker.Id},
+                    {"{Tagging.EntityName}", currentEntity},
                     {"{Tagging.Exception}", ex.Message}
                 });
                 success = false;
             }
             return success;
         }
+
+        /// <summary>
+        /// Splits a worker name into the entities to tag, in the order listed. Blank parts and
+        /// repeats are dropped. A name without a separator, or with nothing besides separators,
+        /// is returned whole.
+        /// </summary>
+        private static List<string> GetEntityNames(string workerName)
+        {
+            List<string> entityNames = new List<string>();
+            if (workerName != null && workerName.IndexOf(ENTITY_SEPARATOR) >= 0)
+            {
+                entityNames.AddRange(workerName.Split(ENTITY_SEPARATOR)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .Distinct());
+            }
+
+            if (entityNames.Count == 0)
+            {
+                entityNames.Add(workerName);
+            }
+            return entityNames;
+        }
     }
 }
